A weekly recording schedule knows only weekdays and two times. Someone who records every Friday night cannot leave out one particular Friday, such as a public holiday, without unticking the weekday and remembering to tick it again later. Let a schedule carry single calendar dates on which its weekly span does not start. A span past midnight should be left out whole, including the morning after. The short description should name those dates while they are still ahead, as long as they fall on a chosen weekday. Schedules without such dates must behave and read exactly as today. An input field on the page is not part of this.

The weekday part of `Aktiv` decides everything through `Tage.Contains` on a `DayOfWeek`. It asks about today's weekday for a whole-day span, a same-day span and the evening part of a span past midnight, and about yesterday's weekday for the morning part. A weekday has no date, so every Friday is the same Friday. The only way to skip one is to take the weekday out of the list and put it back later, and forgetting the second step means recordings are silently missing from then on.

What is missing is a list of dates, kept on the schedule beside the weekdays and times. I call it `Ausnahmen` and make it a `List<DateOnly>`, because an exception is about a day and not about a moment. It starts out empty, so a schedule that never sets it gives the same answers as now. Schedules are probably saved along with their job; data without the new member should then load with the empty list, but I still have to check how saving and any copying for editing treat an extra property.

The existing comment already settles the hard question: a span past midnight belongs to the day it starts. An exception has to follow the same rule, or skipping Friday would still record Saturday from midnight to 08:00. A single check at the top of the method, returning false when today is excepted, would get this wrong in both directions: it would leave Friday's tail running into Saturday, and an excepted Saturday would cut off a Friday span that should finish. So I put weekday and exception together in one small helper, `BeginntAm`, which takes a date, and use it wherever the weekday is asked for now. The morning part passes yesterday's date, so the rule holds without a special case.

Take Fridays 16:00–08:00 with Friday 26 December 2025 excepted. For Saturday 27 December at 07:00 the present lines find `zeit < Bis` and Friday in the list, and return true. The new lines ask about 26 December, find it among the exceptions and return false. Friday 2 January 2026 at 17:00 is true before and after. If instead only Saturday 27 December is excepted, Saturday 07:00 stays true, because that morning is still Friday's span.

`Kurz` must show this too, since the recording page prints it for each job that is not a `Sammelstelle`, and a plan that reads as every Friday but skips one would be puzzling. The weekday text today ends with the times or, when `Von` equals `Bis`, with ganztags, for instance 16:00–08:00. With the exception above and a German culture it ends with 16:00–08:00, außer 26.12.2025 as long as that date has not passed. I leave out past dates, which would only pile up, and dates whose weekday is not chosen, since they change nothing. `FindAll` yields a new list, so sorting for display does not disturb the stored order. Without any date left to show, the helper returns an empty string and the text stays as it is.

Two limits I accept. On the morning after an excepted Friday the text no longer names Friday, although its tail is still being skipped; from today on is the simpler rule, and the recorder goes by `Aktiv`, not by the text. A long list of dates also makes a long line, which seems better than hiding some of them. The phrase außer {0} goes through the passed-in translation like the other texts, so the language tables probably need an entry for it. The page offers weekdays and times but no input for dates, and that remains separate work.

A test should pin down the three cases of the Friday example, a whole-day span and a same-day span on an excepted date, and that an empty list changes no result. For `Kurz` it should cover a future date on a chosen weekday, one on an unchosen weekday, a past date, and two dates entered out of order. The text compares against `DateTime.Today`, so those dates have to be derived from the current day rather than written down fixed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// When recording runs on its own: always, once until a given moment,
-/// or on chosen weekdays between two times.
+/// or on chosen weekdays between two times, single dates excepted.
 /// </summary>
 public sealed partial class Zeitplan
 {
@@ -13,6 +13,12 @@
     public TimeOnly Von { get; set; }
 
     public TimeOnly Bis { get; set; }
+
+    /// <summary>
+    /// Dates on which the weekly span does not start, such as public holidays.
+    /// A span past midnight is left out whole, including the morning after.
+    /// </summary>
+    public List<DateOnly> Ausnahmen { get; set; } = [];
 
     /// <summary>
     /// End of <see cref="Zeitplanart.Einmal"/> — record, and nothing past this moment.
@@ -33,15 +39,20 @@
         // A span past midnight belongs to the day it starts: Friday 16:00–08:00
         // runs from Friday, 16:00 to Saturday, 08:00.
         var zeit = TimeOnly.FromDateTime(jetzt);
+        var heute = DateOnly.FromDateTime(jetzt);
         // Von equal to Bis means the whole day on the listed weekdays.
-        if (Von == Bis) return Tage.Contains(jetzt.DayOfWeek);
-        if (Von < Bis) return Tage.Contains(jetzt.DayOfWeek) && zeit >= Von && zeit < Bis;
+        if (Von == Bis) return BeginntAm(heute);
+        if (Von < Bis) return BeginntAm(heute) && zeit >= Von && zeit < Bis;
         // When Von > Bis the span crosses midnight. The evening part is checked against today.
-        if (zeit >= Von) return Tage.Contains(jetzt.DayOfWeek);         // evening
-        // The early-morning part is checked against yesterday's weekday. For Friday 16:00–08:00,
-        // Saturday 07:00 is active when Friday is listed.
-        return zeit < Bis && Tage.Contains(jetzt.AddDays(-1).DayOfWeek); // morning after
+        if (zeit >= Von) return BeginntAm(heute);         // evening
+        // The early-morning part is checked against yesterday. For Friday 16:00–08:00,
+        // Saturday 07:00 is active when Friday is listed and that Friday is not excepted.
+        return zeit < Bis && BeginntAm(heute.AddDays(-1)); // morning after
     }
+
+    /// <summary>Whether the weekly span starts on this date.</summary>
+    private bool BeginntAm(DateOnly tag) =>
+        Tage.Contains(tag.DayOfWeek) && !Ausnahmen.Contains(tag);
 
     /// <param name="t">Translation, passed in so the text follows the
     /// current language.</param>
@@ -57,6 +68,21 @@
             + " "
             + (Von == Bis
                 ? t("ganztags")
-                : Von.ToString("HH:mm", kultur) + "–" + Bis.ToString("HH:mm", kultur))),
+                : Von.ToString("HH:mm", kultur) + "–" + Bis.ToString("HH:mm", kultur))
+            + Ausnahmenkurz(t, kultur)),
     };
+
+    /// <summary>
+    /// The exceptions from today on that fall on a listed weekday, in order;
+    /// empty when there are none.
+    /// </summary>
+    private string Ausnahmenkurz(Func<string, string> t, System.Globalization.CultureInfo kultur)
+    {
+        var heute = DateOnly.FromDateTime(DateTime.Today);
+        var offen = Ausnahmen.FindAll(tag => tag >= heute && Tage.Contains(tag.DayOfWeek));
+        if (offen.Count == 0) return "";
+        offen.Sort();
+        return ", " + string.Format(kultur, t("außer {0}"),
+            string.Join(", ", offen.ConvertAll(tag => tag.ToString("d", kultur))));
+    }
 }
